The log, normal and gamma ROS methods that return a sorted array and work out their own quantiles fit a straight line to the detected values, then fill the nondetects from it. Callers get only the filled array, so they cannot report the line or tell a tight fit from a poor one without redoing the regression. Let callers of these three methods also obtain the slope, the intercept and the correlation coefficient of the fit, with NaN for any that does not exist. Existing calls must keep compiling and return the same arrays as today.

Each of the three methods does a regression and then hides it. In the log form, Slope and Intercept are locals that feed the imputation and vanish when the method returns; the normal form does the same on the raw scale, and the gamma form does it with slope and intercept against gamma quantiles. The signatures return a double[] and nothing else, so the line behind every imputed value is lost to the caller.

That matters because the filled array does not show how far the line can be trusted. Take regressed log values {0, 1, 2} at quantiles {-1, 0, 1}. The log form gets Slope 1 and Intercept 1, and a nondetect at quantile -2 becomes exp(-1), about 0.368. Now take log values {-0.25, 1.5, 1.75} at the same quantiles. Their sum is still 3 and their cross product with the quantiles is still 2, so the line is again slope 1 and intercept 1, and the nondetect is again 0.368.

The first set lies exactly on its line and the second does not, yet the nondetect is filled identically. With the correlation reported, the first gives 6 / sqrt(6 * 6) = 1. For the second the squared log values sum to 5.375, so the spread of y is 3 * 5.375 - 9 = 7.125 and the result is 6 / sqrt(6 * 7.125), about 0.918. That is the number a reader of a goodness-of-fit report would want next to the estimates.

I want this without disturbing anyone. The goodness-of-fit and UCL output code calls these methods with the present argument lists and uses the returned array directly, so those signatures have to stay. I keep each one as a thin method that forwards to a fuller overload and drops the extra outputs. The computation lives in one body per distribution, so the plain and the detailed call cannot drift apart.

For the extra outputs I choose three out parameters: fit_slope, fit_intercept and fit_correlation. A single double[] with agreed positions would be shorter, but a caller could mix up slope and intercept and nothing would complain. A small result class would also work, but these methods deal in plain arrays and doubles and I see no need for a new public type to carry three numbers. The fit_ prefix also keeps the parameters clear of the existing locals, which matters in the gamma form where slope and intercept are already taken.

Recomputing the fit in a separate public method is the other obvious route. It would repeat the sort, the quantiles and the sums, and it would have to mirror every detail of the imputation to describe the same line. Reading the values at the point where the line has just been computed avoids that risk. By then the five sums a correlation needs are in hand, so the cost is a few multiplications and two square roots.

The correlation formula is the same for all three distributions, so it goes into one private helper. The names need care here: in the log and normal forms sum_Y2 is the sum of squared quantiles and sum_Z2 the sum of squared y values, while the gamma form calls these sum_XX and sum_YY. The helper uses the clearer gamma naming, and the log and normal calls pass sum_Y2, sum_Z2 and sum_ZY in that order. Swapping the first two would give a wrong result, because the formula is symmetric in them only when paired with their own means, which is not the case in general, so a test with unequal x and y spreads is worthwhile.

There are cases with no line at all, for instance when a method gives up with null or has no nondetects to fill. Out parameters must be assigned on every path, so I set all three to NaN as the first statement of each body and overwrite them only once a line has been fitted. NaN is better than zero here, since a slope or correlation of zero is a legitimate answer and would read as a real but useless fit.

The correlation can be undefined even when the line is not. If every regressed value is the same, the slope is zero, the y spread is zero and the ratio is 0/0. The helper tests that both spreads are greater than zero and returns NaN otherwise, and the test is phrased so that a NaN spread fails it too. Rounding can leave a tiny positive spread for values that are equal in theory, and I accept that. It can also carry a perfect fit slightly past 1, so the result is held within -1 and 1.

The gamma intercept needs one decision. The method sets any intercept of magnitude up to 1e-7 to zero before it is used. I report the value after that step, because the purpose is to describe the line that produced the estimates. For gamma quantiles {1, 2, 3} and values {2, 4, 6} the outputs are slope 2, intercept 0 and correlation 12 / sqrt(6 * 24) = 1.

The scale of the numbers also has to be documented. In the log form the slope and intercept belong to the log values, so anyone drawing the line on the raw scale has to exponentiate; in the normal and gamma forms they apply to raw values. I put this in the summary of each overload. The methods that return input order, and the log form that takes its quantiles from the caller, are outside this request and keep their behaviour.

Tests should pin three things. The short and the detailed call must return equal arrays for each distribution. For data with nondetects, every imputed entry should be reproducible from the reported slope and intercept, with the low constant standing in where the gamma line is not positive. Finally, data without nondetects, and input that yields null, should leave all three outputs as NaN, and identical detected values should give a NaN correlation.

@@ -43,6 +43,20 @@
         /// </summary>
         public static double[] get_ROS_Log_Estimated_Array(int n, double[] raw_data, double[] detect)
         {
+            double fit_slope, fit_intercept, fit_correlation;
+            return get_ROS_Log_Estimated_Array(n, raw_data, detect,
+                out fit_slope, out fit_intercept, out fit_correlation);
+        }
+
+        /// <summary>
+        /// Lognormal ROS that also reports the fitted line. fit_slope and fit_intercept are on the
+        /// log scale, and all three outputs are NaN when no line is fitted.
+        /// </summary>
+        public static double[] get_ROS_Log_Estimated_Array(int n, double[] raw_data, double[] detect,
+            out double fit_slope, out double fit_intercept, out double fit_correlation)
+        {
+            // Stays NaN on every path that returns without a regression.
+            fit_slope = fit_intercept = fit_correlation = double.NaN;
             int i;
             int m = 0;
             // Counts entries flagged 1, the points that will enter the regression.
@@ -113,6 +127,10 @@
                 // 1} with log values {0, 1, 2} give m=3, sum_X=0, sum_Y=3, sum_Y2=2, sum_ZY=2, so
                 // Slope=(6-0)/(6-0)=1 and Intercept=1.
                 Intercept = (sum_Y / m) - ((Slope * sum_X) / m);
+                // sum_Y2 holds the squared quantiles and sum_Z2 the squared log values.
+                fit_slope = Slope;
+                fit_intercept = Intercept;
+                fit_correlation = get_ROS_Fit_Correlation(m, sum_X, sum_Y, sum_Y2, sum_Z2, sum_ZY);
 
                 for (i = 0; i < n; i++)
                 {
@@ -244,6 +262,20 @@
         /// </summary>
         public static double[] get_ROS_Gamma_Estimated_Array(int n, double Low_ROS_Constant, double[] raw_data, double[] detects)
         {
+            double fit_slope, fit_intercept, fit_correlation;
+            return get_ROS_Gamma_Estimated_Array(n, Low_ROS_Constant, raw_data, detects,
+                out fit_slope, out fit_intercept, out fit_correlation);
+        }
+
+        /// <summary>
+        /// Gamma ROS that also reports the fitted line of raw values on gamma quantiles. All three
+        /// outputs are NaN when no line is fitted.
+        /// </summary>
+        public static double[] get_ROS_Gamma_Estimated_Array(int n, double Low_ROS_Constant, double[] raw_data, double[] detects,
+            out double fit_slope, out double fit_intercept, out double fit_correlation)
+        {
+            // Stays NaN on every path that returns without a regression.
+            fit_slope = fit_intercept = fit_correlation = double.NaN;
             int i, j, num_detects;
             int num_non_detects = 0;
             double nv, alpha, beta, Est;
@@ -327,6 +359,10 @@
             // An intercept with |intercept| <= 1e-7 is snapped to zero, to remove rounding noise
             // in the fit.
             intercept = (Math.Abs(intercept) > 0.0000001) ? intercept : 0;
+            // The reported intercept is the snapped one, which is what the estimates use.
+            fit_slope = slope;
+            fit_intercept = intercept;
+            fit_correlation = get_ROS_Fit_Correlation(num_detects, sum_X, sum_Y, sum_XX, sum_YY, sum_XY);
 
             for (i = 0; i < n; i++)
             {
@@ -381,6 +417,20 @@
         /// </summary>
         public static double[] get_ROS_Normal_Estimated_Array(int n, double[] raw_data, double[] detect)
         {
+            double fit_slope, fit_intercept, fit_correlation;
+            return get_ROS_Normal_Estimated_Array(n, raw_data, detect,
+                out fit_slope, out fit_intercept, out fit_correlation);
+        }
+
+        /// <summary>
+        /// Normal ROS that also reports the fitted line of raw values on normal quantiles. All
+        /// three outputs are NaN when no line is fitted.
+        /// </summary>
+        public static double[] get_ROS_Normal_Estimated_Array(int n, double[] raw_data, double[] detect,
+            out double fit_slope, out double fit_intercept, out double fit_correlation)
+        {
+            // Stays NaN on every path that returns without a regression.
+            fit_slope = fit_intercept = fit_correlation = double.NaN;
             int i;
             int m = 0;
             // Counts entries flagged 1, the regression points.
@@ -428,6 +478,10 @@
                 }
                 Slope = (m * sum_ZY - sum_X * sum_Y) / (m * sum_Y2 - sum_X * sum_X);
                 Intercept = (sum_Y / m) - ((Slope * sum_X) / m);
+                // sum_Y2 holds the squared quantiles and sum_Z2 the squared raw values.
+                fit_slope = Slope;
+                fit_intercept = Intercept;
+                fit_correlation = get_ROS_Fit_Correlation(m, sum_X, sum_Y, sum_Y2, sum_Z2, sum_ZY);
 
                 for (i = 0; i < n; i++)
                 {
@@ -815,6 +869,22 @@
         }
 
         //Supporting Subroutines
+        /// <summary>
+        /// Correlation between the quantiles (x) and the regressed values (y), taken from the sums
+        /// over the m regressed points. Returns NaN if x or y has no spread.
+        /// </summary>
+        private static double get_ROS_Fit_Correlation(int m, double sum_X, double sum_Y, double sum_XX, double sum_YY, double sum_XY)
+        {
+            double spread_X = m * sum_XX - sum_X * sum_X;
+            double spread_Y = m * sum_YY - sum_Y * sum_Y;
+            // Written so that a NaN spread fails the test as well.
+            if (!(spread_X > 0 && spread_Y > 0)) { return double.NaN; }
+
+            double r = (m * sum_XY - sum_X * sum_Y) / (Math.Sqrt(spread_X) * Math.Sqrt(spread_Y));
+            // Rounding can carry a perfect fit slightly past 1 in magnitude.
+            return Math.Max(-1.0, Math.Min(1.0, r));
+        }
+
         private static double[] get_Normal_Quantiles(int n, double[] percentile)
         {
             // The output length follows percentile.Length.
